Anything that needs only a small part of the media service today has to depend on all of it. Code that only reads a text file receives a contract that can also delete a directory with everything in it, and a test double has to supply every operation. Please make it possible to depend on just one area: path handling, existence checks, file management, directory management, writing or reading. The full media service must still offer every operation with the same signatures and defaults, so that existing callers and ordinary implementations keep working unchanged.

IMediaService is a single contract that extends IService and declares everything directly in its own body. It starts with the SD card path, goes on through taking file names apart and checking for existence, and then covers creating, renaming and removing files and directories, writing content and reading it back. Those are several distinct jobs, and the only type a consumer can name for any of them is the whole thing.

The cost shows most clearly with the destructive operations. RemoveDirectory is documented as removing the directory and all its contents, and it sits in the same type as the member that reads a file. A class that takes an IMediaService in order to read one text file therefore also holds the right to wipe a directory tree, and its signature tells a reviewer nothing about which of the two it intends. Tests suffer as well: a hand-written fake for that class has to implement writing, renaming and removal just to satisfy the compiler.

My approach is to split the contract by role and let IMediaService inherit the roles. The present order of the members almost gives the division already: paths first, then existence checks, then files, then directories, then content. So I can draw the boundaries where the subject changes, and name the pieces IMediaPaths, IMediaLookup, IMediaFiles, IMediaDirectories, IMediaWriter and IMediaReader. IMediaService keeps its name and its IService base and becomes the sum of those six.

One member is out of place for this. CreateFile stands after RemoveDirectory, next to the write operations, while the renaming and removal of files come earlier. Creating a file is part of its life cycle, just as CreateDirectory is for directories, so I want it in IMediaFiles together with RenameFile and RemoveFile. Putting it first there gives files the same create, rename, remove order that directories have. Its signature, its overwrite default and its comment move unaltered, and IMediaWriter is left with only the operations that put content into a file.

I considered leaving IMediaService as it is and adding separate narrow interfaces that repeat some of its signatures. That would not help, because an IMediaService value would not convert to them, and every signature would exist twice and could drift. I also considered new convenience members on the existing contract, but any new abstract member forces work on every implementer and makes the wide dependency wider. Inheritance costs the least: each operation is declared once, and a full service converts implicitly to any of the roles.

Whether the roles should extend IService is a real choice. I leave them without it. Probably the framework uses IService to recognise what it can register or resolve, and if it inspects the interfaces of an implementation, six additional IService types could confuse that step. With IService only on IMediaService, there is still exactly one service to register, and a role is simply a narrower view of it. The consequence is that a consumer obtains IMediaService as before and hands it on as, say, an IMediaReader; a lookup constrained to IService will not accept the role itself.

For existing callers, member lookup on an interface type includes its base interfaces, so calls through IMediaService still bind. Take GetFileName("/data/report.txt"). Under the present lines the compiler finds the method on IMediaService and fills in extension as true. Under the new lines it finds the same method on IMediaPaths and fills in true again, so the implementation receives identical arguments. CreateFile("/data/report.txt") behaves the same way: overwrite is false today, and it is still false once the method is declared on IMediaFiles.

The difference is in what a narrower parameter allows. Take a method that receives a media argument and calls media.RemoveDirectory("/data"). Today the parameter can only be typed IMediaService, so this compiles even if the method is meant to do nothing but read. With the parameter typed IMediaReader, the same call is a compile error, because RemoveDirectory belongs to IMediaDirectories. The author has to ask for directory access openly, which is exactly the signal that is missing now.

For implementers, a class that declares IMediaService and provides public methods satisfies the inherited interfaces without any alteration, since implicit implementation matches on name and signature. The exception is explicit implementation: a method written as IMediaService.GetFileName would no longer compile, because the member then belongs to IMediaPaths. I expect the platform implementations use ordinary public methods, but that still has to be checked. Code that reflects over the methods of IMediaService alone would also stop finding them there, as reflection on an interface does not return inherited members.

Two details of the split need care. No operation may end up in two roles, since calls through IMediaService would then be ambiguous; CreateFile is the one to watch, because it moves. Every optional parameter must also keep its default on the new declaration, since the default is taken from the type through which the call is made. That covers extension on GetFileName, overwrite on CreateFile, append on WriteFileString and WriteFileStream, and lineFrom and lineTo on ReadFile. The assemblies that use the contract should be rebuilt together with it, which is normal for a framework project.

The comments matter here because the types are now the guide to what a consumer can do. Each role gets a one-sentence summary of its area, and IMediaService gets a remark that the members live in the narrower contracts, so that nobody takes its empty body for a mistake. I leave the existing member comments as they are. Some are loosely worded, but tightening them would mean making promises about behaviour that only the implementations can confirm.

Since this concerns types, much of the check is compilation. A test should have one fake that implements IMediaService with public methods and assign it to all six roles, which pins down that the whole is still the sum of the parts. It should also call GetFileName and CreateFile without their optional arguments, once through IMediaService and once through the role, and assert that the fake records true and false respectively each time. A second fake that implements only IMediaReader, passed to a consumer that only reads, shows the practical gain: it needs no write or removal methods at all.

@@ -3,7 +3,24 @@
     /// <summary>
     /// Help to operate over external storage and media resources.
     /// </summary>
-    public interface IMediaService : IService
+    /// <remarks>
+    /// The members are declared in the narrower contracts below, so a consumer can depend only on the part it needs.
+    /// </remarks>
+    public interface IMediaService :
+        IService,
+        IMediaPaths,
+        IMediaLookup,
+        IMediaFiles,
+        IMediaDirectories,
+        IMediaWriter,
+        IMediaReader
+    {
+    }
+
+    /// <summary>
+    /// Gives the external storage path and takes file full names apart.
+    /// </summary>
+    public interface IMediaPaths
     {
         /// <summary>
         /// Returns the path to the SD card.
@@ -25,7 +42,13 @@
         /// <param name="fileFullName">File full path.</param>
         /// <param name="extension">If set to <c>true</c> has extension.</param>
         string GetFileName(string fileFullName, bool extension = true);
+    }
 
+    /// <summary>
+    /// Checks whether files and directories exist.
+    /// </summary>
+    public interface IMediaLookup
+    {
         /// <summary>
         /// if a given file name exists in a given path
         /// </summary>
@@ -39,7 +62,20 @@
         /// <returns><c>true</c>, if exists was directoryed, <c>false</c> otherwise.</returns>
         /// <param name="directoryPath">Directory path.</param>
         bool DirectoryExists(string directoryPath);
-        
+    }
+
+    /// <summary>
+    /// Creates, renames and removes files.
+    /// </summary>
+    public interface IMediaFiles
+    {
+        /// <summary>
+        /// Creates a file.
+        /// </summary>
+        /// <param name="fileFullName">The file full name.</param>
+        /// <param name="overwrite">If set to <c>true</c> the file will be created overwrite if it exists.</param>
+        bool CreateFile(string fileFullName, bool overwrite = false);
+
         /// <summary>
         /// Renames a file
         /// </summary>
@@ -52,7 +88,13 @@
         /// </summary>
         /// <param name="fileFullName">The file name with its path.</param>
         bool RemoveFile(string fileFullName);
-        
+    }
+
+    /// <summary>
+    /// Creates, renames and removes directories.
+    /// </summary>
+    public interface IMediaDirectories
+    {
         /// <summary>
         /// Creates a directory
         /// </summary>
@@ -71,14 +113,13 @@
         /// </summary>
         /// <param name="dirPath">The path of a directory to be removed.</param>
         bool RemoveDirectory(string dirPath);
+    }
 
-        /// <summary>
-        /// Creates a file.
-        /// </summary>
-        /// <param name="fileFullName">The file full name.</param>
-        /// <param name="overwrite">If set to <c>true</c> the file will be created overwrite if it exists.</param>
-        bool CreateFile(string fileFullName, bool overwrite = false);
-
+    /// <summary>
+    /// Writes content to files.
+    /// </summary>
+    public interface IMediaWriter
+    {
         /// <summary>
         /// Writes the file with string data.
         /// </summary>
@@ -94,7 +135,13 @@
         /// <param name="data">Data.</param>
         /// <param name="append">If set to <c>true</c> append.</param>
         bool WriteFileStream(string fileFullName, byte[] data, bool append = false);
+    }
 
+    /// <summary>
+    /// Reads content from files.
+    /// </summary>
+    public interface IMediaReader
+    {
         /// <summary>
         /// Reads the file.
         /// </summary>
